The step that adds the derived math channels to a log repeats itself. The same guarded add is written out in full for each channel, the "is this type already present" check is spelled out each time, and a list is created that never receives anything yet is still appended at the end. The rule that matters, which input-shaft estimate is used when, is hard to pick out. Please make that step state its rules once and read plainly. The resulting channels, their order and the tolerance for a failing calculation must stay exactly as they are.

InsertMathChannels tries four factories on LogFile: Create_RpmVsDriveshaft_MathChannel, Create_DiffSpeed_MathChannel, Create_InputshaftByDriveShaft_MathChannel and Create_InputshaftBySpeed_MathChannel. Each call sits in its own try block with an empty catch, and each block does one thing, which is to add the factory's result to LogFile.Channels. The only differences between the four are the factory name and, for the last two, the condition in front. So a policy that is meant to be single, "a factory that throws is skipped", exists as four copies that have to be kept equal by hand.

The presence check has the same trouble. The method asks three times whether a channel of some type exists, each time as a Find with a lambda compared to null. In the last condition two of these long expressions are joined, and a reader has to compare them closely to see that one looks for InputShaftRPMIndex and the other for Rpm_InputshaftByDriveShaft_Math. That condition carries the real decision of the method, so it should be the easiest part to read, not the hardest.

Then there is auxList. It is created right after the Adjust check, nothing is ever put into it, and the method ends by passing it to AddRange. Appending an empty list has no effect on LogFile.Channels, but its presence suggests that derived channels are gathered first and appended together. That is false, and it matters: the final fallback depends on the driveshaft-based channel already being in LogFile.Channels when its condition is evaluated. I want the misleading list gone rather than put to use.

My plan is two small private helpers placed just before the method. HasChannel takes a MeasureTypeEnum and answers whether LogFile.Channels holds such a channel. TryAddMathChannel takes a Func<DataloggerChannel>, calls it and adds the result inside one try with the same empty catch. InsertMathChannels then becomes two plain additions followed by two conditional ones, and the existing comments about the fallback order sit directly above short conditions.

I consider putting the four factories in a list and looping over them, but that suits only the first two. The input-shaft pair has conditions that must be evaluated between additions, so a loop would need a predicate beside each factory and would hide the order that the comments explain. One try around the whole sequence is shorter still but wrong: a throw from the first factory would then stop the remaining three, and the summary promises the opposite.

The delegate has to be invoked inside the helper's try. Had the helper taken a finished DataloggerChannel, the factory would run while the argument is being evaluated, outside the try, and its exception would leave InsertMathChannels. I pass lambdas rather than bare method names because a lambda keeps each call in the form it has today and does not depend on the factory's exact signature matching the delegate. Func comes from System, which this code probably imports already, since exceptions and conversions elsewhere need it; I can confirm that when I build.

Take a log with Adjust set, no channel of type InputShaftRPMIndex, and a driveshaft factory that throws. Today the third block swallows the exception, both Find calls in the last condition return null, and the speed-based factory is tried. With the helpers, TryAddMathChannel swallows the same exception, both HasChannel calls return false, and the speed-based factory is tried as before. If instead the driveshaft factory succeeds and its channel has type Rpm_InputshaftByDriveShaft_Math, the second presence check finds it in both forms and the estimate from speed is left out.

Now take a log that does contain a measured InputShaftRPMIndex channel. Today the Find returns that channel, so neither input-shaft condition holds and only the first two factories are attempted. With HasChannel the answer is true, its negation is false in both places, and again only the first two are attempted. When Adjust is null, the early return stays ahead of everything, so no factory is called in either form.

Exists and a Find compared to null agree for a list of reference objects, with one corner worth checking: a null entry. If a factory returned null, Add would accept it, and the next presence check would throw when reading ChannelType on it. Both forms do that, and in both the check lies outside any try, so I neither introduce nor hide that failure. I deliberately leave the catch as broad and silent as it is, because narrowing it or reporting the failure would be a change in behaviour and not a tidy-up.

A test should pin the decision and not the helpers, which stay private. The useful cases are a measured input-shaft channel present, none present with a working driveshaft calculation, none present with a failing one, and Adjust missing. For each I would compare the types in LogFile.Channels and their order. One more case should make the first factory fail and confirm that the speed-difference channel is still added, since that is the guarantee most easily lost when four guards become one.

@@ -300,6 +300,27 @@
         }
 
         /// <summary>
+        /// Tells whether LogFile already holds a channel of the given type.
+        /// </summary>
+        private bool HasChannel(InSensor.MeasureTypeEnum channelType)
+        {
+            return LogFile.Channels.Exists(x => x.ChannelType == channelType);
+        }
+
+        /// <summary>
+        /// Adds the channel built by createChannel to LogFile. The factory runs inside the try, so
+        /// one that throws adds nothing and does not stop the caller.
+        /// </summary>
+        private void TryAddMathChannel(Func<DataloggerChannel> createChannel)
+        {
+            try
+            {
+                LogFile.Channels.Add(createChannel());
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Adds derived channels that LogFile builds from the channels already present. Nothing is
         /// added without LogFile.Adjust, and a factory that throws is skipped without stopping the
         /// others.
@@ -309,45 +330,20 @@
             if (LogFile.Adjust == null)
                 return;
 
-            List<DataloggerChannel> auxList = new List<DataloggerChannel>();
-
-            try
-            {
-                LogFile.Channels.Add(LogFile.Create_RpmVsDriveshaft_MathChannel());
-            }
-            catch { }
-
-            try
-            {
-                LogFile.Channels.Add(LogFile.Create_DiffSpeed_MathChannel());
-            }
-            catch { }
+            TryAddMathChannel(() => LogFile.Create_RpmVsDriveshaft_MathChannel());
+            TryAddMathChannel(() => LogFile.Create_DiffSpeed_MathChannel());
 
             // The input-shaft channel computed from the driveshaft is added only when no measured
             // input-shaft RPM channel exists.
-            if (LogFile.Channels.Find(x => x.ChannelType == InSensor.MeasureTypeEnum.InputShaftRPMIndex) == null)
-            {
-                try
-                {
-                    LogFile.Channels.Add(LogFile.Create_InputshaftByDriveShaft_MathChannel());
-                }
-                catch { }
-            }
+            if (!HasChannel(InSensor.MeasureTypeEnum.InputShaftRPMIndex))
+                TryAddMathChannel(() => LogFile.Create_InputshaftByDriveShaft_MathChannel());
 
             // The speed-based estimate is the last fallback. It is tried only when neither the
             // measured channel nor the driveshaft-based one is present, which includes the case
             // where the driveshaft factory threw.
-            if (LogFile.Channels.Find(x => x.ChannelType == InSensor.MeasureTypeEnum.InputShaftRPMIndex) == null &&
-                LogFile.Channels.Find(x => x.ChannelType == InSensor.MeasureTypeEnum.Rpm_InputshaftByDriveShaft_Math) == null)
-            {
-                try
-                {
-                    LogFile.Channels.Add(LogFile.Create_InputshaftBySpeed_MathChannel());
-                }
-                catch { }
-            }
-
-            LogFile.Channels.AddRange(auxList);
+            if (!HasChannel(InSensor.MeasureTypeEnum.InputShaftRPMIndex) &&
+                !HasChannel(InSensor.MeasureTypeEnum.Rpm_InputshaftByDriveShaft_Math))
+                TryAddMathChannel(() => LogFile.Create_InputshaftBySpeed_MathChannel());
         }
 
         /// <summary>
